Validation of an incoming document type only checks that the name is filled in, so the same document can be entered twice for one SRO. It can also be listed once for all entry application types and again for a specific one. The user then sees the same requirement twice. Validation should report such repeats among active rows, while still allowing an inactive row to share a name.

OnEntityValidate has one rule of its own: if stateEntity.Name is null or empty, it adds an error with the row number. Nothing compares the row with its neighbours, so a second row with the same name gets no error from this rule. The predicate in SetFilter makes this worse, because it shows a row when the row has no EntryApplicationTypeId or when its type equals the selected one. A document entered once without a type and once for a specific type therefore appears twice as soon as that type is selected.

The duplicate rule has to follow that visibility logic. Comparing only rows with equal EntryApplicationTypeId would miss the untyped and typed pair, which is the easiest one to create by accident. I treat two rows as overlapping when they have the same SROId and either one has no type or both have the same type. Rows for two different specific types never appear together, so they may share a name. I take the scope from the validated row itself and not from the filter controls, because the row may have been entered under another selection.

Take a row with SROId 15, no type and the name "Устав", and a second row with SROId 15, type 3 and the name " устав". Today both names are non-empty, so this check adds nothing for either row. With the new rule, if both rows are active, validating either one adds an error that carries its row number and name. If the second row has SROId 16, or if the first has type 2 instead of no type, there is still no error.

Names are trimmed and compared without regard to case, since a stray space or a capital letter does not make a different document. Inactive rows are ignored on both sides, so a retired entry can keep its name beside its replacement. The new check runs only when the name is not empty, so an unnamed row gets the existing message alone and Trim never meets a null on the validated row. Other rows can still have a null Name, so the comparison skips those. The row must also not match itself, and I exclude it by reference. That relies on the validated entity being the same instance that GetCurrentList returns, which is probably so but still has to be checked. It also has to be checked that GetCurrentList includes rows hidden by the filter and leaves out deleted ones.

Lists that already contain active duplicates will start to show errors when those rows are validated, and the user will have to rename one row or make it inactive. That is the intended effect. Tests should pin down the untyped and typed pair in both directions, two different types, two different SROs, an inactive twin, names that differ only in case or outer spaces, and a single row that must not be reported against itself.

@@ -115,6 +115,8 @@
             var stateEntity = e.StateEntity as T_IncomingDocumentsType;
 
             if (string.IsNullOrEmpty(stateEntity.Name)) e.AddErrorResult(string.Format("Для строки № {0} не заполнено название", e.Index));
+            else if (HasActiveDuplicate(stateEntity))
+                e.AddErrorResult(string.Format("Для строки № {0} название \"{1}\" уже используется другим действующим документом этого СРО для того же типа или для всех типов", e.Index, stateEntity.Name));
         }      
 
         /// <summary>
@@ -193,6 +195,32 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли другой действующий документ с тем же названием и пересекающимся типом.
+        /// </summary>
+        /// <param name="doc">Проверяемый документ с заполненным названием</param>
+        /// <returns></returns>
+        private bool HasActiveDuplicate(T_IncomingDocumentsType doc)
+        {
+            // An inactive row may keep the name of the row that replaced it.
+            if (doc.IsActive != true) return false;
+
+            var name = doc.Name.Trim();
+
+            // An untyped row is shown beside the rows of every type, so it overlaps all of them.
+            // Rows of two different types are never shown together and may share a name. The scope
+            // comes from the row itself, not from the current filter selection.
+            return Enumerable.Any(GetCurrentList<T_IncomingDocumentsType>(), p =>
+                !ReferenceEquals(p, doc)
+                && p.IsActive == true
+                && p.SROId == doc.SROId
+                && (!p.EntryApplicationTypeId.HasValue
+                    || !doc.EntryApplicationTypeId.HasValue
+                    || p.EntryApplicationTypeId == doc.EntryApplicationTypeId)
+                && p.Name != null
+                && string.Equals(p.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Форматирование ячейки
         /// </summary>
         private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
